Chat and room timestamps show only the hour and minute, so a message from three days ago looks the same as one from this morning. The existing helpers offer either time only or full date and time, and neither suits a message list. I want one formatting option that shows just the local time when the timestamp falls on today's local date, and the culture's short date and time otherwise. It should work for nullable and non-nullable values, like the other helpers. For testing, "today" should be something a caller can pin down. Existing formats and callers stay as they are.

FormatUtcToLocal takes a nullable UTC value and returns an empty string for null. Otherwise it converts the value to local time through ConvertUtcToLocal and formats it with the requested pattern in the current culture. Three wrappers sit on top of it, one each for "HH:mm", "d" and "g". Chat items and room entries use the "HH:mm" one for their display time. That is ambiguous as soon as a conversation spans more than one day, because nothing shows the date. Switching those callers to "g" would fix that, but it would also repeat today's date on every message, which is noise. What a message list needs is a format that depends on the value itself.

I am adding a service method next to the other formatters. It takes the nullable UTC value plus an optional local "now". Null still gives an empty string. Otherwise it converts with ConvertUtcToLocal and compares the local calendar date with the date of the reference time, which is DateTime.Now when no reference is passed. A match gives "HH:mm". Anything else gives "g". Both go through the current culture, exactly as FormatUtcToLocal does. If the conversion throws, it falls back to formatting the raw value with "g", which is the same kind of fallback FormatUtcToLocal already uses.

I don't build this on FormatUtcToLocal by calling it twice, once to decide and once to format. Deciding needs the converted DateTime, and FormatUtcToLocal only returns a string. Converting once locally and choosing the pattern afterwards keeps the logic in one place and avoids a second conversion. I also keep the existing wrappers unchanged rather than adding a mode flag to FormatUtcToLocalTime. The current display-time callers keep getting exactly what they get now, and switching them over is a separate decision.

The optional reference time matters for tests. Without it, the result depends on the wall clock, and a test run near midnight could flip. Only its Date part is used, so it is read as a local date whatever its Kind. The local date is the one that counts, not the UTC date. On a device at UTC+1, a value of 23:30 UTC on the 9th becomes 00:30 on the 10th. If now is the 10th, that shows as "00:30", not as a dated entry.

Here are two examples on a UTC+1 device where local now is 2024-03-10 14:00. For 2024-03-10T08:05:00 with Kind Utc, the current FormatUtcToLocalTime gives "09:05" and the new format also gives "09:05". For 2024-03-08T08:05:00 Utc, the current helper still gives "09:05". The new one gives the short date and time pattern, which is "3/8/2024 9:05 AM" under en-US. A value with Kind Unspecified is treated as UTC by ConvertUtcToLocal, so that assumption carries over unchanged.

There are a few edge cases. A default DateTime is not null when it is passed as a DateTime?, and HasValue on the extension treats MinValue as empty. ConvertUtcToLocal therefore returns it unchanged, its date year 1 never matches today, and it formats with "g". That matches how the other non-nullable paths already pass MinValue through and format it. Future timestamps on today's date show time only, and future ones on later dates show the date, which is fine for a list. A value that is already Kind Local is returned as-is by ConvertUtcToLocal, so the comparison uses it directly.

The extension class needs matching entry points so callers can use the same style as ToLocalTimeString and ToLocalDateString. I am adding one for DateTime and one for DateTime?, and both forward to the service method with the default reference time. The DateTime overload converts implicitly to the nullable parameter, just as the existing non-nullable extensions do. No existing names, defaults or outputs change, so none of the current callers are affected.

A test should pass an explicit local now and inputs with Kind Local, so that the machine's timezone does not affect the result. It should check that a value earlier on the same date yields the "HH:mm" text. It should check that a value on the previous date yields the same string as formatting it with "g" in the current culture. Null should give an empty string, and a Utc value should match what ToLocalTime followed by the same rule produces.

@@ -76,6 +76,34 @@
     public static string FormatUtcToLocalDateTime(DateTime? utcTime)
     {
         return FormatUtcToLocal(utcTime, "g");
+    }
+
+    /// <summary>
+    /// Formats a UTC datetime for message lists: local time only (HH:mm) when it falls on today's
+    /// local date, otherwise the culture's short date and time ("g").
+    /// </summary>
+    /// <param name="utcTime">The UTC datetime to format.</param>
+    /// <param name="localNow">Local reference time used to decide what "today" is; defaults to DateTime.Now.</param>
+    public static string FormatUtcToLocalSmart(DateTime? utcTime, DateTime? localNow = null)
+    {
+        if (!utcTime.HasValue)
+            return string.Empty;
+
+        DateTime local;
+        try
+        {
+            local = ConvertUtcToLocal(utcTime.Value);
+        }
+        catch
+        {
+            // Fallback to regular formatting if conversion fails
+            return utcTime.Value.ToString("g");
+        }
+
+        // Only the calendar date of the reference time matters, compared with the local date.
+        var today = (localNow ?? DateTime.Now).Date;
+        var format = local.Date == today ? "HH:mm" : "g";
+        return local.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -164,6 +192,14 @@
     }
 
     /// <summary>
+    /// Converts UTC datetime to local time and formats as time only if it is today, otherwise date and time.
+    /// </summary>
+    public static string ToLocalSmartString(this DateTime utcTime)
+    {
+        return TimezoneService.FormatUtcToLocalSmart(utcTime);
+    }
+
+    /// <summary>
     /// Converts nullable UTC datetime to local time and formats it.
     /// </summary>
     public static string ToLocalFormattedString(this DateTime? utcTime, string format = "g")
@@ -186,4 +222,12 @@
     {
         return TimezoneService.FormatUtcToLocalDate(utcTime);
     }
+
+    /// <summary>
+    /// Converts nullable UTC datetime to local time and formats as time only if it is today, otherwise date and time.
+    /// </summary>
+    public static string ToLocalSmartString(this DateTime? utcTime)
+    {
+        return TimezoneService.FormatUtcToLocalSmart(utcTime);
+    }
 }
